The dashboard accepts date ranges that are not real periods. If From is later than To, or a date box has been cleared, Proceed still queries and gives no hint why. When loading fails, the grid keeps the previous period's rows under the new dates. The grid should only ever show rows that belong to the dates on screen, and the user should be told when the range is unusable.

Today btnProceed_Click passes dtpFromDate.DateTime.Date and dtpToDate.DateTime.Date to df.GetSalesReport without looking at them. The form's Load handler sets both boxes to today, so the first load is always a valid one-day range. Nothing stops the user from changing one box afterwards. Take From set to 10 March and To set to 5 March. The report is asked for a reversed range, which probably comes back empty. The grid goes blank as if no sales were made, and nothing explains why.

A cleared DateEdit is worse. Its DateTime reads DateTime.MinValue, so the query runs from 0001-01-01. That most likely returns every sale up to the To date, which is misleading and possibly heavy. The catch block has a third problem, and its own comment admits it: when the query throws, the error is only logged and the grid keeps its previous rows. Those rows now sit under dates they do not belong to.

All three cases need the same fix, because they are one defect: the grid and the date boxes disagree. I check the range before the try block. If either box reads DateTime.MinValue, or the From date is later than the To date, I empty the grid, show a warning and return without calling GetSalesReport. I use DevExpress.XtraEditors.XtraMessageBox, fully qualified, since the file already names DevExpress types that way. In the catch I set dgvDashboard.DataSource to null after writing the log entry, and I reword the comment so it no longer says the old rows are kept.

I considered swapping reversed dates silently. That would change what the user typed without telling them, and it does not help with a cleared box, so a warning is better. I also considered turning off null input in the editors in InitializeComponent. That leaves the reversed case open and depends on editor settings I would rather not rely on, while one check in the handler covers both cases. The comparison uses .Date on both sides, the same values the query receives, so a one-day range with equal bounds still passes. The Load path sets both dates to DateTime.Today, so the new check never fires while the form opens and the warning's owner window is always in place.

A test should pin down a few things. From equal to To runs the query as before. From one day later than To shows the warning, leaves the grid with no rows and makes no query. A cleared From box behaves the same way. An exception from GetSalesReport is still logged with the same text and now leaves the grid empty. For the 10 March to 5 March example, the grid is cleared and the user reads that From cannot be later than To. With a cleared From box, the user is asked to choose both dates instead of seeing every sale from year one.

@@ -37,6 +37,19 @@
 
         private void btnProceed_Click(object sender, EventArgs e)
         {
+            // A cleared date box (DateTime.MinValue) or a From date later than the To date is no
+            // period at all: the grid is emptied rather than left showing another period's rows.
+            string rangeError = null;
+            if (dtpFromDate.DateTime == DateTime.MinValue || dtpToDate.DateTime == DateTime.MinValue)
+                rangeError = "Please choose both a From and a To date.";
+            else if (dtpFromDate.DateTime.Date > dtpToDate.DateTime.Date)
+                rangeError = "The From date cannot be later than the To date.";
+            if (rangeError != null)
+            {
+                dgvDashboard.DataSource = null;
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, rangeError, "Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // Only the date parts are passed, so a range of one day has equal bounds.
@@ -46,8 +59,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged, and the grid keeps its previous rows.
+                // On failure the error is logged and the grid is emptied, so it does not go on
+                // showing the rows of the previous period under the new dates.
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmDashboard : btnProceed_Click", ex.Message);
+                dgvDashboard.DataSource = null;
             }
         }
 
